The shared lock test opens a task as a second user only once while the administrator is editing it, and then waits for the save. It would therefore still pass if closing the refused, read only form took the administrator's lock away. Please have the test cover that: after the refused form is closed and the task opened again, it must still be refused, and the administrator must still be in edit mode. The test should also show that the administrator's new name reaches the stored content when he saves, and not earlier.

The second start opens the task by double-clicking its row, takes the window text into `refused`, and at once tells the first start `annaRefused`. The first start reacts by clicking Save. So the lock is tested at exactly one moment, the first opening, and nothing happens between that refusal and the save that could disturb it. The test's name promises a refusal until the administrator saves, which is a longer span than one look at a title.

The step most likely to break that span is closing the refused form. A form that releases "the lock of this task" on closing, without asking whether it ever held one, would free the administrator's lock. Today the second start does click Cancel on its refused form, but only after `saved` has been recorded, when the lock is probably gone anyway. A wrong release there leaves no trace, and the next opening is expected to succeed.

I therefore have the second start cancel the refused form and open the task again before it tells `annaRefused`. The first start waits for that signal in stage 4, so the administrator is still editing throughout. With a correct lock, both `refused` and `refusedAgain` hold "Task [STR_EditBy Administrator]". If the lock were lost on closing, the second title would probably be plain "Task", which the pattern `^Task \[.*\]$` does not match. `Until` would then presumably give up with an exception, which ends in `failed`, and that is asserted first. Under the present lines the same fault passes, because no second opening takes place before the save.

The other half is the administrator's own form. The first start clicks Save as soon as the signal arrives, without looking at what state the form is in by then. I record its title under `kept` just before the click and assert that it ends with "[EditMode_Edit]", the same ending stage 3 already waits for. I compare the ending only, since that is all stage 3 relies on for this form. The click moves inside the branch, and stage 5 is still reached only when the click succeeds. If it does not succeed at first, the title is simply recorded again on the next pass.

Reading the title needs a form to read from, so the stage 4 condition also asks that `dialog` is not null. While there is none, the stage stays at 4 and is tried again later, which suits the way these stages are polled.

The stored content needs a look at two moments as well. The only check on it now comes at the very end, for "Prepare the report with anna", and by then the second user's rename has followed the administrator's. A lost administrator's save would go unnoticed. I read the file once while the administrator is still editing, into `beforeSave`, and once after `saved` is recorded, into `afterSave`. The first must not contain "Prepare the report for anna" and the second must. If the content held only "Prepare the report" at both moments, the present assertions would accept it, while the new one on `afterSave` fails.

Reading the file after `saved` assumes that the content is written by the time the administrator's dialog has ended. The final check already makes the same kind of assumption for the second user, whose dialog is only waited for until it closes, so I consider it reasonable here. Both reads happen on the second user's thread, inside its existing try block, so a failing read is reported through `failed` like any other trouble there.

I considered a separate test for the reopening, but it would need the same two starts and the same handshake merely to reach the refused form. One more opening in the existing sequence costs far less. The sequence after the save stays as it is: the second user cancels the refused form, opens the task, renames it and saves. The comment above the test describes the sequence step by step, so it has to mention the closing and the second refusal too.

@@ -11,13 +11,15 @@
 		private static int stage;
 
 		// Edit locks of two programs on one data folder: admin edits TSK1 in the first start; anna's second start, its own
-		// process, opens TSK1 (double-click on its row) read only, edited by Administrator; once admin has saved, anna
-		// closes it, opens it again, renames it and saves (OK).
+		// process, opens TSK1 (double-click on its row) read only, edited by Administrator; closing it leaves admin's lock
+		// in place: opened again it is refused again, and admin's form is still in edit mode; once admin has saved, which
+		// is when the new name reaches the content, anna closes it, opens it again, renames it and saves (OK).
 		[Fact]
 		public void ATaskAdminEditsIsRefusedToAnnaInASecondStartUntilAdminSaves()
 		{
 			var ended = false;
-			string failed = null, refused = null, edited = null;
+			string failed = null, refused = null, refusedAgain = null, edited = null;
+			string beforeSave = null, afterSave = null;
 			using (var first = new ProgramDomain())
 			{
 				var content = Path.Combine(Environment.GetEnvironmentVariable("ALLALIO_SERVER_DATA"), "content", "6f3c2a1e-8d4b-4c7a-9e21-5b0d7f4a2c10.xml");
@@ -36,9 +38,18 @@
 							var main = second.Wait("^Task$");
 							var dialog = second.Until(() => second.Click(main, main, 420, 80, 2), "^Task \\[.*\\]$", main);
 							refused = second.Text(dialog);
+							// closing the refused form must not release the lock admin holds: opened again it is refused again
+							second.Click(dialog, second.Wait("^Cancel$", dialog));
+							second.WaitClosed(dialog);
+							dialog = second.Until(() => second.Click(main, main, 420, 80, 2), "^Task \\[.*\\]$", main);
+							refusedAgain = second.Text(dialog);
+							// admin is still editing here: the new name is not in the content yet
+							beforeSave = File.ReadAllText(content);
 							first.Tell("annaRefused", true);
 							while (!Equals(first.Recorded<object>("saved"), true) && !ended)
 								Thread.Sleep(50);
+							// read before the second rename replaces the name admin saved
+							afterSave = File.ReadAllText(content);
 							second.Click(dialog, second.Wait("^Cancel$", dialog));
 							second.WaitClosed(dialog);
 							dialog = second.Until(() => second.Click(main, main, 420, 80, 2), "^Task$", main);
@@ -87,8 +98,13 @@
 						ProgramDomain.Record("editing", true);
 						stage = 4;
 					}
-					else if (stage == 4 && Equals(ProgramDomain.Told<object>("annaRefused"), true) && ProgramDomain.Click(dialog, "Save"))
-						stage = 5;
+					else if (stage == 4 && dialog != null && Equals(ProgramDomain.Told<object>("annaRefused"), true))
+					{
+						// the title after the refused form was closed and opened again in the second start
+						ProgramDomain.Record("kept", dialog.Text);
+						if (ProgramDomain.Click(dialog, "Save"))
+							stage = 5;
+					}
 					else if (stage == 5 && DetailViewTests.DialogEnded)
 					{
 						ProgramDomain.Record("saved", true);
@@ -106,6 +122,10 @@
 				Assert.True(failed == null, failed);
 				Assert.True(first.Recorded<string>("error") == null, first.Recorded<string>("error"));
 				Assert.Equal("Task [STR_EditBy Administrator]", refused);
+				Assert.Equal("Task [STR_EditBy Administrator]", refusedAgain);
+				Assert.EndsWith("[EditMode_Edit]", first.Recorded<string>("kept"));
+				Assert.DoesNotContain("Prepare the report for anna", beforeSave);
+				Assert.Contains("Prepare the report for anna", afterSave);
 				Assert.Equal("Task [EditMode_Edit]", edited);
 				Assert.Contains("Prepare the report with anna", File.ReadAllText(content));
 			}
